AdvenceListContent gives no useful clue when a list is set up wrongly. A missing item prefab, or a prefab without a BaseListItem, only surfaces as a generic failure further on. A shown split line that comes too late in splitLines silently leaves its gap at the wrong row. Setting index past the items that exist silently does not scroll. Log each of these with enough detail to find the list in the scene, the entry at fault and the values involved. An index of 0 or below should stay quiet. Layout, scrolling and failures must otherwise stay as they are.

Three kinds of setup mistake pass through this class without a word. The index setter stores whatever it gets and then scrolls only if value is at least 0 and below itemList.Count. The split line loop walks splitLines with a single forward cursor and never remarks on an entry it reaches too late. The item creation takes the result of LoadMenuAsObject through an "as GameObject" cast, or takes itemPrefab directly, and hands it on unchecked. The result of GetComponent goes into itemList unchecked as well.

The prefab case is the most opaque. If item is None and itemPrefab was never assigned, or if a name such as ArenaRankingItem yields nothing, prefab is null and CopyGameObject receives that null. It probably fails somewhere inside, or returns something that breaks later, and neither tells anyone which list or which name was wrong. A prefab without a BaseListItem puts a null in itemList, and the first real use of listItem then probably throws. I want the error logged right where the null appears. I deliberately do not skip the item or end the build, because that would change what callers get; the code goes on exactly as before, with the cause already in the log.

The split lines need more care. The simple check is to warn whenever an entry's y is higher than that of an earlier one, but that also fires when both lines fall before the same row, where the order does no harm. The loop's own condition gives an exact test. A shown line passes when its y is at least top - height / 2 - 1. At the end of the previous row's check, top was exactly one cellHeight above this row's starting top, since offset does not change between the two. So if a line passed now would already have satisfied the condition there, only an earlier array entry can have held the cursor back. I keep that previous value before the loop starts lowering top, and apply the test only from row 1 on.

Take cellHeight 100, one column and two shown lines of height 40, the first at y -330 and the second at y -120. The cursor waits on the first line until row 4, where top is -350 and the threshold is -371. It then passes both lines, and offset jumps from 0 to 80. Today that is silent, although the line at -120 should have opened its gap at row 2. With the check, the previous top is -250, so the threshold is -271: -330 does not meet it and stays quiet, while -120 does and yields a warning naming split line 1, its y and row 4. With the entries swapped, -120 passes at row 2, where the previous threshold is -71, and nothing is logged.

For index, suppose itemList holds 1 item and dataList holds 10, and a caller sets index to 5. At present 5 is stored and nothing else happens. With the warning, the log says that index 5 does not scroll and that 1 of 10 items exist, which separates a list still being filled from a number that is simply too large. I leave negative values alone because they probably mean no selection, and 0 because it is the top of the list. dataList can be null if a caller passed null, so the count in the message has to tolerate that; a diagnostic must not throw where the setter does not.

Every message needs to say which list it is about. Passing this as the log context helps in the editor, but a device log keeps only the text, so the text should carry the path through the transform parents. That work belongs in one small private helper, called only when something is being logged, so a correct list pays nothing for it.

Prefab and component problems are errors, since the item cannot work. The split line and index cases are warnings, since the list still appears. Some dialogs compute split line positions from cellHeight and the line heights, so a warning there would point at their arithmetic or their ordering; whether any of them triggers it still has to be checked.

A test should pin the -330 and -120 example in both orders, expecting one warning and then none, with the same offsets as today. It should also cover index 5 with one item, index 0 and -1 on an empty list staying silent, and an unset itemPrefab logging its error before whatever failure follows.

@@ -106,6 +106,13 @@
             set
             {
                 showIndex = value;
+                if (value > 0 && value >= itemList.Count)
+                {
+                    // 0 is the top of the list and negative values select nothing, so both stay
+                    // quiet.
+                    int dataCount = dataList == null ? 0 : dataList.Count;
+                    Debug.LogWarning(LogPrefix() + "index " + value + " does not scroll, " + itemList.Count + " of " + dataCount + " items exist", this);
+                }
                 // Out-of-range values are still stored but do not scroll.
                 if (ScrollView != null && value >= 0 && value < itemList.Count)
                 {
@@ -187,6 +194,20 @@
         public BaseListItem[] getItemList()
         {
             return itemList.ToArray();
+        }
+
+        /// <summary>
+        /// Start of every log message: the class and the path of this list in the scene, so a log
+        /// from a device also tells which list is meant.
+        /// </summary>
+        private string LogPrefix()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return "AdvenceListContent [" + path + "]: ";
         }
 
         private IEnumerator BuildItems(bool isIEnum)
@@ -213,6 +234,8 @@
                 {
                     //让出分割线的高度
                     float top = -row * cellHeight + cellHeight / 2 - offset;
+                    // Where top stood when the previous row's check ended.
+                    float previousTop = top + cellHeight;
                     // Skips hidden lines and adds the height of each shown line at or above this
                     // row's top edge, allowing half the line's height plus 1 unit. Example: with
                     // cellHeight 100, row 2 and offset 0, top is -150. A shown line at y -120 with
@@ -222,6 +245,12 @@
                     {
                         if (splitLines[line].isShow)
                         {
+                            // A line that already fitted the previous row was held back by an
+                            // earlier entry of the array.
+                            if (row > 0 && splitLines[line].pos.y >= previousTop - splitLines[line].height / 2 - 1)
+                            {
+                                Debug.LogWarning(LogPrefix() + "split line " + line + " at y " + splitLines[line].pos.y + " is reached only at row " + row + ", it should come earlier in splitLines", this);
+                            }
                             offset += splitLines[line].height;
                             top -= splitLines[line].height;
                         }
@@ -236,9 +265,20 @@
                     if (prefab == null)
                     {
                         prefab = item == ListItemName.None ? itemPrefab : MainNGUIController.Instance.LoadMenuAsObject(item.ToString(), item) as GameObject;
+                        if (prefab == null)
+                        {
+                            // Only names the cause; the build goes on with the null prefab.
+                            string cause = item == ListItemName.None ? "itemPrefab is not set" : "no prefab loaded for " + item;
+                            Debug.LogError(LogPrefix() + cause + ", needed for item " + i, this);
+                        }
                     }
                     GameObject go = MainNGUIController.Instance.CopyGameObject(transform, prefab);
-                    itemList.Add(go.GetComponent<BaseListItem>());
+                    BaseListItem created = go.GetComponent<BaseListItem>();
+                    if (created == null)
+                    {
+                        Debug.LogError(LogPrefix() + "item " + i + " (" + go.name + ") has no BaseListItem component, item name is " + item, this);
+                    }
+                    itemList.Add(created);
                 }
                 BaseListItem listItem = itemList[i];
                 // The x position comes from the column and the y position from the row plus any
